Once one error has been recorded, `TestStatus.EntryValid` stays false for every later entry, so a test that carries on past the first error reports sound entries as bad. `EntryValid` should describe the last entry only. Errors in other entries, or in archive-wide tests, must not count against it, and an entry that completes without errors should be valid even when no message was set for it. A new entry should also not start with the previous entry's `Message`. `ErrorCount` must remain the total for the whole archive.

`EntryValid` is documented as telling whether the last entry test was successful, but the state behind it does not follow entries at all. `AddError` increments `_errorCount` and sets `_entryValid` to false. The line that sets it back to true is in `SetOperationMessage`, and it runs only when `_errorCount` is zero. That counter is a running total for the whole test, so after the first error the condition can never hold again.

Take two entries, the first damaged and the second sound. `AddError` on the first takes `_errorCount` from 0 to 1 and `_entryValid` to false. When the second entry is set and a message arrives for it, the present check compares 1 with 0, fails, and leaves `_entryValid` false. A handler that reads `EntryValid` then blames the second entry for the first one's fault. With a separate failure flag that is cleared when the second entry begins, the same message finds no failure and `EntryValid` becomes true, while `ErrorCount` still reads 1.

A second gap shows up with no errors at all. An entry that goes from header to data to complete without any message leaves `_entryValid` at its initial false, because `SetOperation` only stores the operation. Completion is the natural moment to decide, so reaching `TestOperation.EntryComplete` with an open entry and no failure now sets the flag to true. The message path keeps its role, so an entry that receives a message before it completes still becomes valid at that point, as it does today when nothing has failed.

The third gap is errors that belong to no entry. If the last entry is sound and an error is then added under `TestOperation.MiscellaneousTests`, the present `AddError` turns `EntryValid` false although the entry itself passed. I let `AddError` mark the entry as failed only while the current operation is an entry operation. The total still rises in every case, so anyone asking whether the archive is sound should look at `ErrorCount`, and the remarks on `EntryValid` now say so.

The obvious smaller fix is to reset `_errorCount` when an entry begins, but that would destroy the total that `ErrorCount` reports. Removing the condition in `SetOperationMessage` is no better: a message that describes an error would then set `_entryValid` back to true straight after `AddError` cleared it. The total and the entry's own result are two different facts, so they need two fields. A boolean is enough for the second, since nothing needs a count per entry.

The harder question is when a new entry begins. `SetEntry` takes an operation and a byte count as well as the entry, so it is probably meant to be called repeatedly for one entry as its data is processed. Clearing the failure on every call would therefore lose an error found halfway through. I track whether an entry is open: it opens in `SetEntry` and closes when the operation becomes `EntryComplete` or one that concerns the archive as a whole.

While an entry is open, only a header for a different `ZipEntry` instance starts another one. I do not treat a different instance under `EntryData` as a new entry, because progress could be reported with a copy of the same entry, and whether that happens would have to be checked in the calling code. The cautious reading keeps an error that was already found. Repeating the header for the same instance also keeps the failure, so a second notification cannot whitewash a bad entry.

Completion must never open an entry. If the operation is first set to `EntryComplete` and `SetEntry` is then called with `EntryComplete` to record the final byte count, treating the second call as a fresh start would clear the failure and could present a bad entry as good. `StartsEntry` therefore answers false for everything except header and data. For the same reason `ChangeOperation` sets `_entryValid` only if an entry was open, so a stray completion before any entry has been set leaves the flag alone.

`SetOperation`, `SetEntry` and `StartOperation` each assign `_operation` directly today. If only one of them settled the result on completion, the answer would depend on which method the caller happened to use. I route all three through one private method that stores the operation, settles the result and closes the entry. `StartOperation` still clears the message afterwards, exactly as it does now.

`Message` has a related problem at the same boundary. `SetEntry` leaves `_message` untouched, so after a bad entry a handler called for the next one can still read the old text. `OnEntryPassThrough` is probably the clearest place where this matters, since it sets a header and then notifies the handler. Clearing the message only when a new entry starts fixes that and leaves a message set during the current entry in place while its progress is updated.

Archive-wide messages need care. With no recorded error, `SetOperationMessage` sets the flag to true whatever the operation is, and I keep that. Under an archive-wide operation it still looks at `_errorCount`, so if the only error so far was archive-wide and no entry was ever tested, `EntryValid` stays false as today. If a sound entry was completed before that error, the flag is already true and the message does not disturb it.

One consequence should be stated: when a new entry opens, `EntryValid` is not reset, so it keeps the previous value until an error, a message or completion settles it. That fits the wording about the last entry test and avoids inventing a third state. An error added before `SetEntry` has named its entry is also not carried over to that entry, though it remains in the total.

For compatibility, the public properties keep their names and types, and the methods I touch keep their signatures and their lack of an access modifier. Because they are private, how archive testing reaches them still has to be checked. The callers I know of read a member called `TestStatus` on a report object and cast it to `int`; that is probably an unrelated member, and nothing here affects such a cast.

A test should pin down the sequence of a bad entry followed by a good one: `EntryValid` false after the first completes, true after the second, `ErrorCount` 1 throughout the second, and `Message` null when the second opens. It should also cover a sound entry that completes without a message, an archive-wide error after a sound entry, an error followed by further progress on the same entry, and a repeated completion of a failed entry, which must stay invalid.

@@ -125,6 +125,12 @@
 		/// <summary>
 		/// Get a value indicating if the last entry test was successful.
 		/// </summary>
+		/// <remarks>
+		/// Only errors found while an entry is being tested count against it. Errors in other
+		/// entries, or in the archive as a whole, are reflected by <see cref="ErrorCount"/> alone.
+		/// When testing moves on to a new entry the previous value is kept until an error,
+		/// a message or the completion of the new entry settles it.
+		/// </remarks>
 		public bool EntryValid
 		{
 			get { return _entryValid; }
@@ -138,7 +144,7 @@
 		/// <param name="operation">The current <see cref="TestOperation">operation</see> being performed.</param>
 		void SetOperation(TestOperation operation)
 		{
-			_operation = operation;
+			ChangeOperation(operation);
 		}
 
 		/// <summary>
@@ -149,9 +155,16 @@
 		/// <param name="bytesTested">The total bytes of this entry processed.</param>
 		void SetEntry(ZipEntry entry, TestOperation operation, long bytesTested)
 		{
+			if (StartsEntry(entry, operation)) {
+				// Nothing recorded for an earlier entry applies to this one.
+				_entryOpen = true;
+				_entryFailed = false;
+				_message = null;
+			}
+
 			_entry = entry;
-			_operation = operation;
 			_bytesTested = bytesTested;
+			ChangeOperation(operation);
 		}
 
 		/// <summary>
@@ -160,17 +173,24 @@
 		/// <param name="operation">The current <see cref="TestOperation">operation</see>.</param>
 		void StartOperation(TestOperation operation)
 		{
-			_operation = operation;
+			ChangeOperation(operation);
 			_message = null;
 		}
 
 		/// <summary>
 		/// Add an error to the test.
 		/// </summary>
+		/// <remarks>
+		/// The error counts against the current entry only if an entry is being tested.
+		/// </remarks>
 		void AddError()
 		{
 			++_errorCount;
-			_entryValid = false;
+
+			if (IsEntryOperation(_operation)) {
+				_entryFailed = true;
+				_entryValid = false;
+			}
 		}
 
 		/// <summary>
@@ -180,9 +200,65 @@
 		void SetOperationMessage(string message)
 		{
 			_message = message;
-			if (_errorCount == 0) {
+
+			// A message about the archive must not clear an entry after errors were found.
+			bool failed = IsEntryOperation(_operation) ? _entryFailed : (_errorCount != 0);
+			if (!failed) {
 				_entryValid = true;
 			}
+		}
+
+		/// <summary>
+		/// Move to an operation, settling the result of the open entry when it completes.
+		/// </summary>
+		/// <param name="operation">The <see cref="TestOperation">operation</see> to move to.</param>
+		void ChangeOperation(TestOperation operation)
+		{
+			_operation = operation;
+
+			if ((operation == TestOperation.EntryHeader) || (operation == TestOperation.EntryData)) {
+				return;
+			}
+
+			if ((operation == TestOperation.EntryComplete) && _entryOpen && !_entryFailed) {
+				_entryValid = true;
+			}
+
+			_entryOpen = false;
+		}
+
+		/// <summary>
+		/// Determine if setting an entry begins a new entry test or continues the open one.
+		/// </summary>
+		/// <param name="entry">The <see cref="ZipEntry"/> about to be set.</param>
+		/// <param name="operation">The <see cref="TestOperation">operation</see> about to be set.</param>
+		/// <returns>True if a new entry test begins; false otherwise.</returns>
+		bool StartsEntry(ZipEntry entry, TestOperation operation)
+		{
+			// Completion and archive wide operations never begin an entry.
+			if ((operation != TestOperation.EntryHeader) && (operation != TestOperation.EntryData)) {
+				return false;
+			}
+
+			if (!_entryOpen) {
+				return true;
+			}
+
+			// An open entry may be set again to report progress, possibly with another instance.
+			// Only the header of a different entry replaces it.
+			return (operation == TestOperation.EntryHeader) && !object.ReferenceEquals(entry, _entry);
+		}
+
+		/// <summary>
+		/// Determine if an operation concerns an individual entry rather than the whole archive.
+		/// </summary>
+		/// <param name="operation">The <see cref="TestOperation">operation</see> to check.</param>
+		/// <returns>True if the operation concerns an individual entry; false otherwise.</returns>
+		static bool IsEntryOperation(TestOperation operation)
+		{
+			return (operation == TestOperation.EntryHeader)
+				|| (operation == TestOperation.EntryData)
+				|| (operation == TestOperation.EntryComplete);
 		}
 
 		#endregion
@@ -211,5 +287,11 @@
 		long _bytesTested;
 		int _errorCount;
 		bool _entryValid;
+
+		// True from the start of an entry test until it completes or archive wide testing resumes.
+		bool _entryOpen;
+
+		// True once an error has been found in the current entry.
+		bool _entryFailed;
 	}
 }
